Every time Pulse folds a game list into one of its title-keyed indexes, it normalizes every game's title from scratch, even for names it has already normalized for an earlier list, the other index or a previous pass. With a large library, this makes showing or refreshing a section cost more than it should. The collapsed deal refill has a smaller form of the same waste: it re-reads and re-copies the front-page tiles even when nothing could have changed. Remove this repeated work. Which game wins, which tiles are shown and when the strip is replaced must all stay as they are.

Both merge methods, `MergeKeyedGameIndex` and `MergeYourGamesMatchIndex`, do the same thing for each game: they call `PulseTitleKey.Normalize(game.Name)`, then ask `acc.byKey` whether the key is known, and store an entry if it is not. Normalization comes first, so it is paid for every non-null game in every list, including games that are then dropped as duplicates. Nothing carries the result from one list to the next, or from one index to the other.

The amount of work therefore follows the number of games walked, not the number of different titles. Suppose list A and list B each hold 2,000 games and B repeats the names in A. Merging both into one index makes 4,000 calls to `Normalize`, and the last 2,000 only establish that their keys are already present. Filling the other index from the same lists makes another 4,000 calls. I expect `Normalize` to be the most expensive step in the loop, because it has to process text and probably allocates a string, whereas the rest is dictionary access.

The raw name is a good handle for avoiding this. Titles rarely change between passes, so a table from raw name to normalized key answers nearly every question after the first pass. I put that table in a static `TitleKeysByName` on the page and have both merge methods go through `TitleKeyFor`. In the example, the first merge of A makes 2,000 calls if its names are all different, and B and the second index then make none.

An alternative is to record the raw names already seen inside each index struct, which would skip duplicates before normalizing them. That only helps within one index, though, so the next pass would start from nothing again. It would also add a field to structs that are filled in elsewhere, and a caller that assigns the fields one by one without initializing the struct would stop compiling. A table beside the merge methods leaves the structs and both method signatures alone.

The table is only correct if `Normalize` depends on nothing but its argument. That is probably so, since it is a static call that takes one name, but it is the one assumption I want to check before merging this. The table uses `StringComparer.Ordinal`, so two names share an entry only when they are character for character the same. Spellings such as "Alpha Quest" and "ALPHA QUEST" get separate entries and are each normalized once. Whether they collapse to the same key is still decided by `Normalize` and by the comparer of `byKey`.

Null names need care, because a dictionary does not accept a null key. `TitleKeyFor` passes null straight to `Normalize`, exactly as the present lines do, so whatever happens for such a game today still happens. A name that normalizes to an empty string is remembered like any other, and both loops still skip the empty key.

I use a `ConcurrentDictionary` rather than a plain `Dictionary`. The merge methods are static and touch no control, so they may be called from a worker thread, now or later, and a corrupted shared dictionary would be a bad price for speed. If two threads miss on the same name, both compute the same key and one write overwrites the other, which is harmless.

A static table must not grow without limit, so it is emptied once it holds more than 20,000 names. I check this once at the start of a merge and not on every miss, because `Count` on a `ConcurrentDictionary` takes all its locks. The table can therefore exceed the limit by the names of one list, which is acceptable. A library with more than 20,000 distinct names has the table cleared between merges and gains less from it, but the results are still right, because a miss simply normalizes again.

While I am in these loops, two smaller costs go as well. An empty `byKey` is sized for the incoming list up front, so it does not regrow repeatedly during the first and probably largest merge. I do this only when it is empty, because reserving room for every later list would overshoot when lists overlap. The pattern `byKey is { Count: 0 }` also tolerates a null dictionary, so a list without usable games still does not throw on one.

In `MergeKeyedGameIndex` the value is already in hand, so `TryAdd` replaces the `ContainsKey` call followed by the indexer write. It keeps the existing entry when the key is present, which is precisely the first-wins rule. In `MergeYourGamesMatchIndex` I keep the separate `ContainsKey` check. The weight is built from three properties of the game, and `TryAdd` would force me to read them for duplicates that are then thrown away.

The deal refill repeats itself in a milder way. It copies the front tiles again before merging, and the comment there justifies this by saying that the front page may have changed during the fetch. When the pool is fresh, however, the fetch branch is not entered and no await takes place, so the second copy reads the same tiles. I record in `frontPageMayHaveChanged` that the await was reached, and repeat the read and the capacity check only in that case. I leave this block after the empty-pool check, because moving it into the fetch branch would change which tiles are recorded when there is no pool.

The third copy is `new List<PulseDealTile>(tiles)`. Since `tiles` always comes from `ToList()` or is a new empty list, it already belongs to this method, so I can append to it directly. This has a consequence that is easy to miss: the later test compares `merged.Count` with `tiles.Count`, and those would always be equal once both names refer to one list. The refill would then return early whenever the page does not own the items, and the strip would never be topped up. I therefore keep `frontTileCount` from before the loop and compare with that.

Take a capacity of 6, four front tiles, a fresh pool and a page that does not own the items yet. If two wider tiles qualify, the present lines compare 6 with 4, take ownership and show six tiles, after copying the front tiles three times. The new lines compare 6 with a `frontTileCount` of 4 and do the same after one copy. If no wider tile qualifies, both versions compare 4 with 4 and leave the strip alone.

Tests should pin down results, because those are what must not move. Merging A and then B with a shared title keeps A's entry in both indexes, also on a second pass when the table is warm, and null games and empty keys are still skipped. For the refill, I want the two cases above, plus one where the front page fills up during the fetch and its new tiles are used without any from the pool. The gain itself belongs in a benchmark over a large list merged twice, not in a timing assertion.

@@ -1,11 +1,13 @@
 /*
  * Reacts to Pulse section visibility and enabled changes by starting or stopping timers and feed
  * refresh, or by drawing a new per-visit random seed before refreshing a section. It also folds
- * game lists into title-keyed indexes where the first game per normalized title wins, and tops up
+ * game lists into title-keyed indexes where the first game per normalized title wins, remembering
+ * the normalized key of each raw name so later passes do not compute it again, and tops up
  * the collapsed deal strip from a cached wider deal pool. It fetches deeper top stories on demand.
  * The deal logic shares the `_widerDeals` cache and its timestamp, and uses `_pageOwnsDealItems`
  * and `_showingAllDeals` to decide whether `DealStrip.Items` may be replaced.
  */
+using System.Collections.Concurrent;
 using System.Windows;
 using EvmeRen.Helpers;
 using EvmeRen.Helpers.Pulse;
@@ -86,6 +88,46 @@
     }
 
     /// <summary>
+    /// Once more raw names than this are remembered, the next merge empties `TitleKeysByName`.
+    /// </summary>
+    private const int MaxRememberedTitleKeys = 20_000;
+
+    /// <summary>
+    /// Normalized title key per raw game name, shared by both index merges and kept between
+    /// passes. Names are compared ordinally, so each exact spelling has its own entry. It is
+    /// concurrent because the merges are static and not tied to the UI thread.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> TitleKeysByName =
+        new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Runs once before a list is folded. The size of the remembered names is checked here and not
+    /// per game, because counting a concurrent dictionary takes all of its locks. Only an empty
+    /// index is presized, since later lists mostly repeat titles that are already in it.
+    /// </summary>
+    private static void PrepareTitleFold<TEntry>(Dictionary<string, TEntry> byKey, int sourceCount)
+    {
+        if (TitleKeysByName.Count > MaxRememberedTitleKeys) TitleKeysByName.Clear();
+        if (byKey is { Count: 0 }) byKey.EnsureCapacity(sourceCount);
+    }
+
+    /// <summary>
+    /// Same result as `PulseTitleKey.Normalize`, but each raw name is normalized only the first
+    /// time it is met. Two threads missing on the same name store the same key, so the race is
+    /// harmless.
+    /// </summary>
+    private static string TitleKeyFor(string? name)
+    {
+        // Null cannot be a dictionary key, so it always goes to the normalizer.
+        if (name is null) return PulseTitleKey.Normalize(name);
+        if (TitleKeysByName.TryGetValue(name, out var known)) return known;
+
+        var key = PulseTitleKey.Normalize(name);
+        TitleKeysByName[name] = key;
+        return key;
+    }
+
+    /// <summary>
     /// The first game for a normalized title wins. Later duplicates, null games and names that
     /// normalize to empty are skipped. `acc.byKey` must already exist, since the struct's
     /// dictionary field is not initialized by default. Merging list A and then list B with a shared
@@ -94,12 +136,14 @@
     private static void MergeKeyedGameIndex(IReadOnlyList<GameData>? source, ref YourGamesKeyedIndex acc)
     {
         if (source is null) return;
+        PrepareTitleFold(acc.byKey, source.Count);
         foreach (var game in source)
         {
             if (game is null) continue;
-            var key = PulseTitleKey.Normalize(game.Name);
-            if (key.Length == 0 || acc.byKey.ContainsKey(key)) continue;
-            acc.byKey[key] = game;
+            var key = TitleKeyFor(game.Name);
+            if (key.Length == 0) continue;
+            // `TryAdd` leaves an existing entry alone, which is the first-wins rule in one lookup.
+            acc.byKey.TryAdd(key, game);
         }
     }
 
@@ -126,10 +170,13 @@
     private static void MergeYourGamesMatchIndex(IReadOnlyList<GameData>? source, ref YourGamesMatchIndex acc)
     {
         if (source is null) return;
+        PrepareTitleFold(acc.byKey, source.Count);
         foreach (var game in source)
         {
             if (game is null) continue;
-            var key = PulseTitleKey.Normalize(game.Name);
+            var key = TitleKeyFor(game.Name);
+            // The key is checked before the weight is built, so duplicates never read the
+            // recency and playtime properties.
             if (key.Length == 0 || acc.byKey.ContainsKey(key)) continue;
             var weight = new YourGamesWeight(game.LastPlayedUtcResolved, game.EffectivePlaytimeMinutes, game.AddedToLibraryUtc);
             acc.byKey[key] = new YourGamesMatch(weight, game.Name ?? string.Empty);
@@ -159,9 +206,11 @@
             // The pool is refetched when absent or older than `WiderDealsMaxAge`. A null or empty
             // result leaves the old pool and timestamp as they are, so an older non-empty pool is
             // still used.
+            var frontPageMayHaveChanged = false;
             if (_widerDeals is null || DateTime.UtcNow - _widerDealsFetchedUtc > WiderDealsMaxAge)
             {
                 var deals = await _vm.GetAllDealsAsync();
+                frontPageMayHaveChanged = true;
                 if (deals is { Count: > 0 })
                 {
                     _widerDeals = deals.ToList();
@@ -176,19 +225,26 @@
                 return;
             }
 
-            // The tiles are read again because the front page may have changed while awaiting the
-            // fetch.
-            tiles = _vm.FrontPage?.Deals?.ToList() ?? new List<PulseDealTile>();
-            if (tiles.Count >= capacity)
-            {
-                _collapsedDeals = tiles;
-                if (_pageOwnsDealItems && !_showingAllDeals) DealStrip.Items = tiles;
-                return;
-            }
+            // The tiles are read again only after a fetch, because the front page may have changed
+            // during that await. With a fresh pool nothing was awaited and the first read holds.
+            if (frontPageMayHaveChanged)
+            {
+                tiles = _vm.FrontPage?.Deals?.ToList() ?? new List<PulseDealTile>();
+                if (tiles.Count >= capacity)
+                {
+                    _collapsedDeals = tiles;
+                    if (_pageOwnsDealItems && !_showingAllDeals) DealStrip.Items = tiles;
+                    return;
+                }
+            }
+
+            // `tiles` is already this method's own copy, so wider tiles are appended to it
+            // directly. The count is taken first, to tell later whether any were added.
+            var frontTileCount = tiles.Count;
+            var merged = tiles;
 
             // The seen sets start from the existing tiles, so wider tiles that repeat an id or
             // normalized title, case-insensitively, are skipped.
-            var merged = new List<PulseDealTile>(tiles);
             var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var seenTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var tile in merged)
@@ -213,7 +269,7 @@
             // If nothing was added and the page does not already own the items, the strip is left
             // alone. Otherwise the page takes ownership, which lets the earlier branches keep
             // updating the strip.
-            if (merged.Count == tiles.Count && !_pageOwnsDealItems) return;
+            if (merged.Count == frontTileCount && !_pageOwnsDealItems) return;
             _pageOwnsDealItems = true;
             if (!_showingAllDeals) DealStrip.Items = merged;
         }
